A search tab can lose the folder its file list reports while the tab is still being set up. At that point there is no search form to receive the path, so it is silently thrown away, and the form and the list can start out on different folders until the path changes again. The form should end up on the last real folder reported before it was ready, and a blank path from that period should still be ignored. Once the form is in place, path changes and dropped files must behave exactly as they do now.

The tab builds its list first and gives it a callback that runs `searchForm?.UpdateSearchPath(p)`. The comment above that call already admits the weakness: `searchForm` is assigned after the list, and until then the null-conditional call drops path changes. Nothing records that a path came in, so nothing can deliver it later. I can't confirm from this code how often the list reports a path that early, but the callback is live from the moment it is passed to the `FolderViewerVM` constructor, so the gap is real whenever it does.

The window is a little wider than the list's own constructor. `searchForm` stays null until its setter has run, so anything the list reports while the form is being built is lost too. If the form starts filling the list from its own constructor, which still has to be checked, a path reported in response falls into the same hole. A fix should therefore cover the whole time the property is null, and not just the construction of the list.

Building the form before the list looks like the obvious alternative, but it only moves the gap. The form delivers into the list, so results produced early would then have no list to land in. Keeping the present order and remembering the path is the smaller and safer step. I hold it in `_pendingSearchPath`, and a later path simply overwrites an earlier one. Replaying every path in turn would probably start searches whose results nobody wants.

The handover belongs in the `searchForm` setter, because that is the exact point where a form becomes available. A call at the end of the constructor would work for today's flow, but the property has a public setter, and the rule "a waiting path goes to the form when it arrives" reads best where the form arrives. Assigning null hands nothing over and leaves the held path waiting.

Order matters inside the setter. I assign the field, apply the held path, and only then raise `OnPropertyChanged`. If the notification came first, a listener could cause a fresh path to go straight to the new form, and the older held path would then overwrite it. `ApplyPendingSearchPath` also clears the field before it calls `UpdateSearchPath`, because the update may make the list report a path again. By then the form is set, so that report goes directly to it and cannot trigger a second handover.

Take a list that reports `C:\Replays\Season1` while `searchForm` is null. Under the present lines the null-conditional call does nothing, and the later assignment stores the form and notifies, so the form never hears of that folder. Under the new lines `ForwardSearchPath` stores the string, and the setter calls `UpdateSearchPath` with `C:\Replays\Season1` exactly once. If the list reports `C:\Replays\Season1` and then `C:\Replays\Season2` before the form exists, the form receives only the second.

Blank paths need a decision. With a form present, the callback passes on whatever it is given, and I keep that, so a blank value still reaches the form as it does now. Without a form, a blank path is dropped today, and I keep that too. Holding it would push out a usable path that came earlier, and could wipe the folder the form starts with. So `C:\Replays\Season1` followed by an empty string still delivers `C:\Replays\Season1`.

`ScrollToFile` has the same null-conditional call for a dropped folder, so I send it through `ForwardSearchPath` as well. With a form in place the result is identical: the form gets `droppedFile.folderPath`, and then the list is asked to scroll. Without one, the dropped folder is held by the same rule and replaces any older path, instead of vanishing. The scroll itself is untouched, including for dropped folders, where the tabs panel passes a null file path.

One consequence is worth knowing. A path reported while the form is being built may be the folder the form already uses, and the handover then asks it to go there again. Whether that costs a second search depends on how `UpdateSearchPath` treats an unchanged path, which I would check. I don't compare paths here, because later reports are forwarded without a comparison too. I also add no locking: the callback and the setter probably run on the same thread during construction, and the present lines rest on the same assumption.

A test should use a recording form and pin down four things: a path forwarded before the form is assigned arrives once on assignment, the last of several wins, a blank one neither arrives nor displaces a real one, and assigning a second form later does not replay a path that was already delivered. A further check should confirm that forwarding with a form present passes every value straight through.

@@ -1,6 +1,7 @@
 /*
  * Pairs a file list view with a search form for one tab. The list's path callback forwards path
- * changes to the form's UpdateSearchPath. The form is a history view for the History type and a
+ * changes to the form's UpdateSearchPath. A path that arrives while there is no form is held, and
+ * the form gets it when it is assigned. The form is a history view for the History type and a
  * SearchBaseVM for any other type, and either one sends its results into the list through
  * SetItems. Dispose only disposes the form.
  */
@@ -31,6 +32,13 @@
 
         private FolderViewerVM _itemListControl;
         private ISearchForm _searchForm;
+
+        /// <summary>
+        /// Last non-blank path that arrived while there was no form to take it, or null when no
+        /// path is waiting. A later path replaces an earlier one.
+        /// </summary>
+        private string _pendingSearchPath;
+
         public FolderViewerVM itemListControl
         {
             get => _itemListControl;
@@ -47,17 +55,20 @@
             set
             {
                 _searchForm = value;
+                // Runs before the notification, so the held path cannot overwrite a newer one that
+                // a listener causes.
+                ApplyPendingSearchPath();
                 OnPropertyChanged(nameof(searchForm));
             }
         }
 
         public SearchTemplateVM(Guid parent_tab_id, FolderViewerVM.Type type, DisplayReplayData displayReplayData, SetGuid displayReplayData_setCurrentTab) : base(displayReplayData, displayReplayData_setCurrentTab)
         {
-            // The callback uses searchForm, which is assigned after the list. Until then the
-            // null-conditional call drops path changes.
+            // The list is built before the form, so it can report a path while searchForm is still
+            // null. Such a path is held until the searchForm setter hands it over.
             itemListControl = new FolderViewerVM(displayReplayData, p =>
             {
-                searchForm?.UpdateSearchPath(p);
+                ForwardSearchPath(p);
             });
 
             // Both branches wrap the same SetItems call, so the list gets results the same way
@@ -72,6 +83,42 @@
         }
 
 
+        /// <summary>
+        /// Sends a path to the form, or holds it when there is no form yet.
+        /// </summary>
+        private void ForwardSearchPath(string path)
+        {
+            ISearchForm form = searchForm;
+            if (form != null)
+            {
+                form.UpdateSearchPath(path);
+                return;
+            }
+
+            // A blank path names no folder. Holding it would push out a usable path and could
+            // later clear the folder that the form starts with.
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                _pendingSearchPath = path;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held path to the form and forgets it. Does nothing if either is missing.
+        /// </summary>
+        private void ApplyPendingSearchPath()
+        {
+            if (_searchForm == null || _pendingSearchPath == null)
+            {
+                return;
+            }
+
+            // Cleared first, because the update can make the list report a path again.
+            string path = _pendingSearchPath;
+            _pendingSearchPath = null;
+            _searchForm.UpdateSearchPath(path);
+        }
+
         public void Dispose()
         {
             searchForm?.Dispose();
@@ -84,7 +131,7 @@
             {
                 // The form moves to the folder before the list scrolls, so the scroll runs against
                 // that folder's listing.
-                searchForm?.UpdateSearchPath(droppedFile.folderPath);
+                ForwardSearchPath(droppedFile.folderPath);
                 itemListControl.ScrollToReplay(droppedFile.filePath);
             }
         }
